An unbounded variable-length Numeric field (prefixed format, max width 0) rejects whole-number values. Setting an int, long or decimal throws "does not support this data type", and the int, long and decimal casts throw "Field is empty". The only way to fill or read such a field is through digit text.

Such fields should accept non-negative whole numbers, storing exactly their digits. The numeric casts should read them back. Fixed-width fields should behave exactly as they do today.

Today the int/long/decimal branch of the Data setter refuses any field whose maxWidth is 0. For a fixed field that is right, because there is no width to pack into. For a field with an LLVAR to LLLLLVAR prefix, though, maxWidth 0 only means "no upper bound", as the MessageData and string branches already treat it. The numeric casts have the same guard and throw "Cannot cast as ... Field is empty." They unpack (maxWidth/2)+(maxWidth%2) bytes, which is meaningless when maxWidth is 0. So such a field can be filled from "12345", but not from 12345.

The string branch already shows the way. For a non-AlphaNumeric field it hands the text to ParseASCII. That wraps the text in the matching prefix and packs it two digits per byte. An existing test asserts that the ParseASCII-then-Build-then-BuildASCII round trip gives back "12345" for a Numeric field with maxWidth 0, so that path is expected to leave the packed body and its digit count consistent for Build. I reuse it. The setter turns the value into digit text the same way it does now (F0 for decimal, ToString otherwise), goes through long.Parse, and calls ParseASCII with the result. This is better than sizing a buffer myself and calling BinToBcd with a computed digit count. That route would duplicate the packing rules and would depend on how BinToBcd pads odd counts, which I would rather not rely on. For reading back, BuildASCII already strips the prefix and yields the digits, so the casts can parse that string with int.Parse, long.Parse or decimal.Parse. That avoids guessing where the pad nibble sits.

The new path only opens where the code currently throws: maxWidth 0 together with a prefixed format. A fixed field with maxWidth 0 still throws "Field does not support this data type." Fixed and bounded prefixed fields still pack maxWidth digits with BinToBcd. The buffer is still assigned before long.Parse, so failures leave the same state as before. Negative values get their own message, because a minus sign cannot be packed as a digit. A small private HasLengthPrefix property keeps the four-format test in one place. The setter and the three casts all use it. I also update the doc comments on Data and on the casts, since both describe maxWidth-only behaviour.

Here is an example. Take a Numeric LLVAR field with maxWidth 0. Setting Data = 12345 throws today. With the change it stores three bytes holding five digits, and BuildASCII returns "12345". Casting with (int?)field throws today and now gives 12345. Data = 12.6m becomes "13" by F0 and is stored as two digits. Data = -7 now throws "Field does not support negative values." instead of the data-type message. A Numeric field with format "" and maxWidth 0 keeps both of its old exceptions.

Tests should cover several cases: the set-and-cast round trip for int, long and decimal on LLVAR and LLLVAR fields; Build output matching the output of ParseASCII("12345"); the negative rejection; and the unchanged exceptions for fixed fields with maxWidth 0.

@@ -674,8 +674,23 @@
 		}
 
 		/// <summary>
+		/// True when format names a length prefix (LLVAR to LLLLLVAR).
+		/// </summary>
+		private bool HasLengthPrefix
+		{
+			get
+			{
+				return format == "LLVAR" ||
+					format == "LLLVAR" ||
+					format == "LLLLVAR" ||
+					format == "LLLLLVAR";
+			}
+		}
+
+		/// <summary>
 		/// Converts the value by its runtime type. null clears the field. int, long and decimal
-		/// become maxWidth packed digits. DateTime is formatted with format and packed. MessageData
+		/// become maxWidth packed digits, or, in a prefixed field with maxWidth 0, exactly the
+		/// digits of the value. DateTime is formatted with format and packed. MessageData
 		/// is stored as given after a length check. string is padded or parsed, depending on the
 		/// attribute. Any other type throws.
 		/// </summary>
@@ -696,11 +711,6 @@
 					if (attribute != FieldAttributeType.Numeric)
 						throw (new Exception("Field must have attriubute of type Numeric."));
 
-					// attribute must support this type
-					if (maxWidth == 0)
-						throw (new Exception("Field does not support this data type."));
-
-					data = new MessageData((maxWidth/2)+(maxWidth%2));
 					string strVal = "";
 					if (value is decimal)
 					{
@@ -712,6 +722,24 @@
 					{
 						strVal = value.ToString();
 					}
+
+					// attribute must support this type
+					if (maxWidth == 0)
+					{
+						if (!HasLengthPrefix)
+							throw (new Exception("Field does not support this data type."));
+
+						long number = long.Parse(strVal);
+						if (number < 0)
+							throw (new Exception("Field does not support negative values."));
+
+						// An unbounded prefixed field takes exactly the digits of the value, so
+						// 12345 is packed as five digits; parse and re-assign
+						ParseASCII(number.ToString());
+						return;
+					}
+
+					data = new MessageData((maxWidth/2)+(maxWidth%2));
 					Utils.BinToBcd(long.Parse(strVal), data, 0, maxWidth);
 				}
 				else if (value is DateTime)
@@ -817,7 +845,8 @@
 
 		/// <summary>
 		/// The Numeric casts unpack from the start of the body, reading (maxWidth/2)+(maxWidth%2)
-		/// bytes; maxWidth 12 reads 6.
+		/// bytes; maxWidth 12 reads 6. A prefixed field with maxWidth 0 is read from all of its
+		/// digits instead.
 		/// </summary>
 		public static explicit operator decimal? (AS2805Field field)
 		{
@@ -825,7 +854,11 @@
 				throw (new Exception("Cannot cast as decimal. Must have attriubute of type Numeric."));
 
 			if (field.maxWidth == 0)
-				throw (new Exception("Cannot cast as decimal. Field is empty."));
+			{
+				if (!field.HasLengthPrefix)
+					throw (new Exception("Cannot cast as decimal. Field is empty."));
+				return decimal.Parse(field.BuildASCII());
+			}
 
 			return Conversions.BcdToBin(field.data.RawData, 0, field.maxWidth/2+field.maxWidth%2);
 		}
@@ -836,7 +869,11 @@
 				throw (new Exception("Cannot cast as int. Must have attriubute of type Numeric."));
 
 			if (field.maxWidth == 0)
-				throw (new Exception("Cannot cast as int. Field is empty."));
+			{
+				if (!field.HasLengthPrefix)
+					throw (new Exception("Cannot cast as int. Field is empty."));
+				return int.Parse(field.BuildASCII());
+			}
 
 			return (int)Conversions.BcdToBin(field.data.RawData, 0, field.maxWidth/2+field.maxWidth%2);
 		}
@@ -847,7 +884,11 @@
 				throw (new Exception("Cannot cast as long. Must have attriubute of type Numeric."));
 
 			if (field.maxWidth == 0)
-				throw (new Exception("Cannot cast as long. Field is empty."));
+			{
+				if (!field.HasLengthPrefix)
+					throw (new Exception("Cannot cast as long. Field is empty."));
+				return long.Parse(field.BuildASCII());
+			}
 
 			return Conversions.BcdToBin(field.data.RawData, 0, field.maxWidth/2+field.maxWidth%2);
 		}
